The model shown for target 47 loads every clip found under its audio path, yet its own sound only ever loops the second one, so any other clips in that folder are never heard. I want to choose in the inspector which loaded clips play and in what order, repeating from the start, with an optional pause after each clip. Hiding the model should start the sequence over. An entry that matches no loaded clip should be skipped with a warning. Objects where nothing is chosen, or nothing usable, must sound exactly as they do today.

The sound of this object is decided in two places. GetAudioClips fills audioClips with everything that Resources.LoadAll finds under audio_path. Later, in the wait case of Update, once the animation runs and nothing is sounding, the code sets audio.loop to true, takes audioClips[1] and plays it. Because that clip loops, audio.isPlaying stays true and the block is not entered again until something stops the audio.

So a whole folder is loaded and one fixed element of it is used. With four clips in the folder, indices 0, 2 and 3 sit in memory and can never be heard. The only way to change what plays is to point audio_path at another folder or rearrange the folder so that another clip lands at index 1, which is an awkward way to author content.

The existing test already gives me the hook I need. If a clip is played with loop off, audio.isPlaying turns false when it ends, and the same condition in Update becomes true again while the animation is still going. That is the natural moment to start the next clip, so I do not need a coroutine or a second state in the switch. I keep the condition as it stands and move only the choice of clip into a method of its own, PlayClip.

For the setting I want a public int array, ClipOrder, next to audio_path, plus a float ClipGap for the pause. Indices suit this file better than a second array of AudioClip references, because the clips already come from the folder at run time and index 1 is how the code speaks of them today. Dragged references would give the component two sources of audio that can disagree. Simply walking through all loaded clips would be less to configure, but it would change the sound of every object that has more than one clip, and it could not repeat or omit one.

The compatibility rule is that an empty ClipOrder behaves as now. In that case PlayClip does exactly the three things the block does at present: loop on, clip index 1, Play. I also treat a null array as empty, since a component added from a script may never have had the field filled in. ClipGap defaults to zero and has no effect on the looping case, because a looping clip never ends.

Take a folder of four clips and ClipOrder set to 0, 2, 3. Today clip 1 starts and loops for as long as the target is shown. With the new setting clip 0 plays once, then clip 2, then clip 3, and the position wraps from 2 back to 0 so clip 0 follows again. With ClipOrder left empty, the same folder still gives clip 1 looping.

The pause needs a little care because it is counted in Update. When a clip starts I set gapLeft to ClipGap; it does not shrink while the clip sounds, since the method is only reached when the audio is silent. After the clip ends, each frame takes Time.deltaTime off it. With a gap of 1.5 seconds and frames of 0.5 seconds, the remainder goes 1.0, 0.5, 0.0, and the next clip starts in that third frame. A gap of zero or a negative value skips the wait entirely, so the next clip starts in the first frame that finds the audio silent. The pause also applies after the last entry, before the first one repeats, which is what I would expect from a repeating sequence.

Bad entries deserve attention because this code runs every frame. If I indexed audioClips straight from ClipOrder, a value of 7 in a folder of four would throw on every frame and the sequence would stall there. Resources.LoadAll without a type can also return assets that are not audio, and a direct cast of those would throw too. I therefore turn ClipOrder into a list of real clips once, right after loading, and leave out any entry that is out of range or not an AudioClip, with one warning for each. ClipOrder of 0, 7, 2 then plays 0 and 2 alternately. If nothing usable is left, the list is empty and the object falls back to looping index 1.

Building the list at load time has a consequence worth stating: altering ClipOrder after that has no effect on the running object. I think that is acceptable for an inspector setting, and it matches audio_path, which is read at the same moment. It also means the length of the list cannot change under the position counter, so the wrap by remainder is always safe.

The hiding branch of Update has to change as well. It already resets PlayIndex, SubPlayIndex and PlayStart so that the next showing starts afresh, and the sequence should follow the same rule. Without that, hiding the model during clip 2 would make the next showing begin with clip 3, or with a leftover pause. I considered using SubPlayIndex as the position, but its name suggests a step within PlayIndex, and other code may well set it, so I keep a private counter. The comment there lists what is reset and needs to mention the sequence, and the comment above the audio test, which says the test stays false, now holds only for the looping case.

I leave the parent's audio alone. It is started separately on the parent object and set to loop, and it is probably shared background sound, so the new sequence plays over it just as the single clip does now.

A test should pin down the untouched case first: with an empty ClipOrder, audio.clip is index 1 and audio.loop is true. Then, for 0, 2, 3, it should check the order, the wrap and that loop is false; that a gap delays the following clip but not the first; that hiding midway returns to the first entry; and that a list holding only bad indices warns and falls back to index 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GlobalScript_1_47 : MonoBehaviour {
 	private enum PlayIndexPart
@@ -12,6 +13,16 @@
 	Object[]		audioClips;
 	public int		ContentID;
 	public string	audio_path;
+	
+	// Indices of the loaded clips that this object's audio plays one after another, over and
+	// over. Read once, when the clips are loaded. Left empty, clip index 1 loops.
+	public int[]	ClipOrder;
+	// Seconds of silence after each clip of ClipOrder.
+	public float	ClipGap = 0.0f;
+	
+	List<AudioClip>	playList;
+	int				playListPos;
+	float			gapLeft;
 	
 	AnimationState	state;
 	
@@ -47,6 +58,7 @@
 	{
 		audioClips = new Object[10];
 		audioClips = Resources.LoadAll(audio_path);
+		BuildPlayList();
 		audio.Stop();
 		transform.parent.audio.loop = true;
 		transform.parent.audio.Stop();
@@ -71,13 +83,12 @@
 					animation.Play(ANI_WAIT_1);
 				}
 				
-				// This object's audio starts once the animation runs, using clip index 1. Since
-				// the audio loops, the test stays false afterwards.
+				// This object's audio starts once the animation runs. Without a play list the clip
+				// loops and the test stays false afterwards. With one, the test is true again
+				// after each clip, which brings on the next.
 				if(!audio.isPlaying && animation.IsPlaying(ANI_WAIT_1) )
 				{
-					audio.loop = true;
-					audio.clip = (AudioClip)audioClips[1];
-					audio.Play();
+					PlayClip();
 				}
 				
 				break;
@@ -85,15 +96,69 @@
 		}
 		else 
 		{
-			// Hiding also resets PlayIndex, SubPlayIndex and PlayStart, so the next showing starts
-			// again from the wait case.
+			// Hiding also resets PlayIndex, SubPlayIndex, PlayStart and the play list position, so
+			// the next showing starts again from the wait case and the first clip.
 			SetRenderControl(false);
 			PlayIndex = 0;
 			SubPlayIndex = 0;
+			playListPos = 0;
+			gapLeft = 0.0f;
 			PlayStart = false;
 			animation.Stop();
 			audio.Stop();
 		}
+	}
+	
+	// Collects the clips named by ClipOrder. An index without an audio clip is left out.
+	void BuildPlayList()
+	{
+		playList = new List<AudioClip>();
+		
+		if(ClipOrder == null)
+			return;
+		
+		foreach(int index in ClipOrder)
+		{
+			AudioClip clip = null;
+			
+			if(index >= 0 && index < audioClips.Length)
+				clip = audioClips[index] as AudioClip;
+			
+			if(clip == null)
+			{
+				Debug.LogWarning(name + " : no audio clip at index " + index + " in " + audio_path);
+				continue;
+			}
+			
+			playList.Add(clip);
+		}
+	}
+	
+	// Starts the next clip of the play list, or loops clip index 1 when the list is empty.
+	void PlayClip()
+	{
+		if(playList.Count == 0)
+		{
+			audio.loop = true;
+			audio.clip = (AudioClip)audioClips[1];
+			audio.Play();
+			return;
+		}
+		
+		// Called every frame while silent, so the gap runs down here.
+		if(gapLeft > 0.0f)
+		{
+			gapLeft -= Time.deltaTime;
+			if(gapLeft > 0.0f)
+				return;
+		}
+		
+		audio.loop = false;
+		audio.clip = playList[playListPos];
+		audio.Play();
+		
+		playListPos = (playListPos + 1) % playList.Count;
+		gapLeft = ClipGap;
 	}
 	
 	void SetRenderControl(bool flag)
